The BOOTP vendor options already have ids for boot file size (13) and root path (17), but neither can be used. When a packet carries them they are skipped, so their values never reach the caller, and code that builds a packet has no option to add for either one.

Both should be readable from a received packet and writable into an outgoing one, like the host name. The boot file size counts 512-byte blocks and goes high byte first. A root path too long for the length byte must be refused, not cut short. Router stays skipped.

The id enumeration names BootFileSize as 13 and RootPath as 17, with comments giving their value sizes as 2 and variable. Its summary then says that only ids with a case in Create are parsed, and lists these two among the ones that are skipped. So the vocabulary is there, but the behaviour behind it is missing. The switch has a case for the host name and goes straight on to the requested address, although 13 and 17 sit between them.

The gap shows in both directions. On the way in, a packet that states a boot file size or a root path loses that information before any caller can look at it. On the way out, a caller can see that a device asks for one of these ids, because a parameter request list holds plain ids, yet it has no option object to put in the reply. The server already answers a request for the host name by adding a host name option, so the same pattern should be open for these two.

Take the four bytes 0x0D 0x02 0x00 0x40. Today id 13 has no case, so nothing for it ends up among the options. With the new case, the parsed option has Blocks equal to 64, which stands for up to 32,768 bytes of boot file. Likewise 0x11 0x05 followed by the ASCII bytes of "/boot" yields nothing today, and afterwards gives an option whose RootPath is "/boot".

I considered a single generic option that keeps an id and raw bytes, so that no id is ever lost. It would cover more, but each caller would then have to decode block counts and text for itself, and a host name would be typed while a root path was not. The existing style is one sealed class per option with a typed property, and two more of those fit it better. I leave Router skipped: its value is made of addresses rather than a number or a string, and it says nothing about the boot file, so it deserves its own decision. The enumeration summary has to stop naming the two ids that are now parsed, and Router remains its example.

For the file size, the unit is the easiest thing to get wrong. The number on the wire is a count of 512-byte blocks, not of bytes. I therefore call the property Blocks instead of something like Size, and put the unit next to the enumeration member as well. The constructor takes a ushort, as the field is two bytes wide, and leaves the rounding up from a file length to the caller. A 1,025-byte file needs 3 blocks, for instance.

Byte order matters too. The maximum message size option reads its two bytes as big-endian, and I read the block count in the same way. For writing I put out the high byte and then the low byte explicitly. Passing a ushort to the writer would make the order depend on which writer is in use, since a plain BinaryWriter is little-endian. With explicit bytes, 576 blocks always go out as 0x02 0x40 and come back as 576.

A file size with the wrong length follows the rule already used for the maximum message size: any value that is not exactly two bytes gives 0. All the declared bytes are still consumed, so whatever option follows starts at the right place. One limit comes with that. An option parsed with a wrong length keeps that length, so writing the same object out again would not match its own length byte. The server builds its replies with fresh options, so I don't think this justifies extra machinery here.

The root path is plain ASCII text behind a length byte, close to the host name. An empty path is valid and simply has length 0. Characters outside ASCII become question marks under that encoding, and since the count and the bytes come from the same encoding, the length still matches what is written.

Length is where I depart from a bare cast to byte. A path can plausibly be long, and casting 300 to a byte gives 44, which would announce a 44-byte path and point the device at the wrong place. I use a checked conversion, so such a path throws an OverflowException in the constructor. That is better than a reply that looks fine but names another directory. A 255-byte path still passes this conversion.

Passing the conversion does not mean the path fits in a packet. The vendor area is 64 bytes and also holds the four-byte cookie and the End byte. After the option's own id and length bytes, at most 57 bytes of path remain, and fewer once other options are present. The constructor cannot know what else will be added, so I state that number in the class comment rather than enforce it there.

For callers, the visible difference is that the options read from a packet can now include these two kinds where they used to be dropped. The server walks the options with type tests and picks out the ones it wants, so additional kinds should pass by harmlessly. It won't start sending either value by itself. Choosing a path or a size to offer is a separate step for the code that builds the reply.

Tests should write and read back both options, with a later option behind them to prove that the stream position is right. The file size case should check the raw bytes for 576 blocks, because a round trip alone would miss an order that is swapped on both sides. I would also pin down a file size of the wrong length giving 0, an empty root path, a 300-character path being refused, and id 3 still being skipped.

@@ -147,14 +147,14 @@
         #region Types
         /// <summary>
         /// Values are the option id bytes on the wire. Only ids with a case in Create are parsed;
-        /// the others, such as Router, BootFileSize and RootPath, are skipped.
+        /// the others, such as Router, are skipped.
         /// </summary>
         public enum OptionId
         {
             Pad = 0, // 0
             Router = 3, // 4
             HostName = 12, // variable
-            BootFileSize = 13, // 2
+            BootFileSize = 13, // 2, a count of 512-byte blocks
             RootPath = 17, // variable 
             RequestedIPAddress = 50, // 4
             DHCPMessageType = 53, // 1
@@ -190,6 +190,12 @@
                     break;
                 case OptionId.HostName:
                     option = new BootpHostNameOption();
+                    break;
+                case OptionId.BootFileSize:
+                    option = new BootpBootFileSizeOption();
+                    break;
+                case OptionId.RootPath:
+                    option = new BootpRootPathOption();
                     break;
                 case OptionId.RequestedIPAddress:
                     option = new BootpRequestedIPAddressOption();
@@ -436,6 +442,39 @@
         }
     }
 
+    /// <summary>
+    /// Carries the path of the client's root directory as ASCII text. The 64-byte vendor area also
+    /// holds the cookie and End, so at most 57 bytes of path fit, and fewer next to other options.
+    /// </summary>
+    public sealed class BootpRootPathOption : BootpLengthOption
+    {
+        internal BootpRootPathOption() : base(OptionId.RootPath)
+        {
+        }
+
+        /// <summary>
+        /// The conversion is checked: a path over 255 bytes throws an OverflowException instead of
+        /// being written with a wrapped length.
+        /// </summary>
+        public BootpRootPathOption(string rootPath) : base(OptionId.RootPath, checked((byte)Encoding.ASCII.GetByteCount(rootPath)))
+        {
+            RootPath = rootPath;
+        }
+
+        public string RootPath { get; private set; }
+
+        internal override void Marshal(BinaryWriter w)
+        {
+            base.Marshal(w);
+            w.Write(Encoding.ASCII.GetBytes(RootPath));
+        }
+        internal override void Unmarshal(BinaryReader r)
+        {
+            base.Unmarshal(r);
+            RootPath = Encoding.ASCII.GetString(r.ReadBytes(Length));
+        }
+    }
+
     public sealed class BootpMaximumDHCPMessageSizeOption : BootpLengthOption
     {
         internal BootpMaximumDHCPMessageSizeOption() : base(OptionId.MaximumDHCPMessageSize)
@@ -462,4 +501,37 @@
             MaximumSize = value.Length == 2 ? (ushort)(value[0] << 8 | value[1]) : (ushort)0;
         }
     }
+
+    /// <summary>
+    /// Carries the length of the boot file as a count of 512-byte blocks, not bytes: a 1025-byte
+    /// file takes 3 blocks.
+    /// </summary>
+    public sealed class BootpBootFileSizeOption : BootpLengthOption
+    {
+        internal BootpBootFileSizeOption() : base(OptionId.BootFileSize)
+        {
+        }
+
+        public BootpBootFileSizeOption(ushort blocks) : base(OptionId.BootFileSize, 2)
+        {
+            Blocks = blocks;
+        }
+
+        public ushort Blocks { get; private set; }
+
+        internal override void Marshal(BinaryWriter w)
+        {
+            base.Marshal(w);
+            // High byte first, whatever byte order the writer uses for a ushort.
+            w.Write((byte)(Blocks >> 8));
+            w.Write((byte)(Blocks & 0xFF));
+        }
+        internal override void Unmarshal(BinaryReader r)
+        {
+            base.Unmarshal(r);
+            byte[] value = r.ReadBytes(Length);
+            // Big-endian as well; any length other than 2 gives 0.
+            Blocks = value.Length == 2 ? (ushort)(value[0] << 8 | value[1]) : (ushort)0;
+        }
+    }
 }
